At level 50 a crossbow Archer gets nothing from Deadeye. The perk's +15% is for bows only, and its long-shot bonus is skipped for crossbow hits. Even with a bow, the long-shot bonus is a single step: a 26 m hit and an 80 m hit both get the same +10%. Deadeye should cover both weapons and reward range properly. Past the range threshold, bow and crossbow hits should both gain a bonus that grows with distance up to a far limit. The crossbow's bonus should be somewhat larger, since it has no flat bonus. The perk text should say so.

Today `OnHit` works out whether the hit came from a crossbow, then handles Deadeye inline. The check is `!crossbow && HasArcherPerk(player, 50)` and the distance from `player.transform.position` to `hit.m_point` must exceed `DEADEYE_RANGE_THRESHOLD` (25 by default). When all of that holds, it multiplies the damage by `1 + DEADEYE_RANGE_BONUS` (0.1) and plays the Deadeye effect. The bonus has exactly two states, nothing or +10%, so distance beyond the threshold earns nothing more. Crossbow hits are shut out by the `!crossbow` guard. The other level-50 reward, the flat bonus, is also bow-only: the combat manager checks `skill == Skills.SkillType.Bows` before applying it. So a crossbow user gains nothing at all from the capstone level.

I want to keep the flat bonus where it is and leave it bow-only. Moving it would mean touching the combat manager. The gap can be closed entirely within the long-shot part, which already lives here. I'll move that part into its own private method, `Deadeye`, next to `ArrowSlinger`, which already splits by weapon. `OnHit` then only asks whether the player has the level-50 perk and passes the hit and the weapon along. The distance check and the maths stay inside the method, and the call in `OnHit` shrinks to two lines.

The new rule works like this. At or below the threshold there is no bonus, which keeps the current strict `>` comparison. Past the threshold, the base is `DEADEYE_RANGE_BONUS` (0.1) for bows and a new `DEADEYE_CROSSBOW_RANGE_BONUS` (0.15) for crossbows. That base is multiplied by `1 + Mathf.Clamp01((distance - threshold) / (far - threshold))`, where `far` comes from a new `DEADEYE_FAR_RANGE` setting with a default of 50. The bonus therefore starts at the base just past the threshold and reaches double the base at the far range. The clamp means it never goes higher. If someone configures `far` at or below the threshold, the scaling is skipped instead of dividing by zero or a negative span, and the flat base is used. Both new keys are read through `PerkConfig.Float` with defaults, like the existing ones, so no existing setting changes meaning.

Here are some values. A bow hit at 30 m gets ×1.10 today. Under the new rule the fraction is (30 − 25) / 25 = 0.2, giving 0.1 × 1.2 = 0.12, so ×1.12. A bow hit at 60 m also gets ×1.10 today; it now clamps to the full fraction and gets ×1.20. A crossbow hit at 40 m gets ×1.00 today and now gets 0.15 × 1.6 = 0.24, so ×1.24. A hit at exactly 25 m gets nothing under either rule.

The order of the steps inside `OnHit` stays the same. Arrow Slinger comes first, then Deadeye, then Storm Fletching. So `ArcherElectrified.TrackHit` still receives `hit.GetTotalDamage()` after the long-shot bonus has been applied, now on crossbow hits too. `ArcherFx.Deadeye` will now also fire for crossbow long shots. It takes only a point, so it is probably weapon-agnostic.

The Deadeye description in `Perks` has to be rewritten, because "+10% on hits past 25 m" no longer describes the behaviour. The doc comment on `OnHit` still says the bonus is for bow hits, so it needs the same correction. The list's comment says `PerkText` rewrites descriptions with live values. Its Deadeye wording probably builds its own sentence from the range keys, and it still has to be checked so that it mentions crossbows and the far range. Otherwise the window will overwrite the new text with the old claim.

A test should cover the boundaries. The exact threshold gives no bonus. Just past it gives the base. The far range and anything beyond give double the base, for both weapons. A far range at or below the threshold gives the flat base. A bow hit at level 40 gets no Deadeye bonus, because `HasArcherPerk(player, 50)` still gates it.

@@ -13,7 +13,7 @@
         new PerkInfo(20, "Magic Shot", "15% chance to not consume arrows or bolts."),
         new PerkInfo(30, "Arrow Slinger", "Bow hits: 25% faster draw for 6s. Crossbow hits: faster reload for 10s."),
         new PerkInfo(40, "Storm Fletching", "Hits Shock the target: it takes 12% more damage for 5s. Every 10th bow / 5th crossbow hit strikes for +200% weapon damage."),
-        new PerkInfo(50, "Deadeye", "+15% bow damage, and a further +10% on hits past 25 m."),
+        new PerkInfo(50, "Deadeye", "+15% bow damage. Hits past 25 m deal +10% more with a bow or +15% with a crossbow, rising to double that at 50 m."),
     };
 
     public static bool HasArcherPerk(Player player, int level)
@@ -23,7 +23,7 @@
 
     /// <summary>
     /// A bow or crossbow hit: Arrow Slinger (bow) or Quick Crank (crossbow), Storm Fletching's shock
-    /// and charge, and Deadeye's bonus on bow hits from past its range.
+    /// and charge, and Deadeye's long-shot bonus on bow and crossbow hits, growing with distance.
     /// </summary>
     internal static void OnHit(Player player, Character target, HitData hit)
     {
@@ -32,18 +32,35 @@
             return;
         if (HasArcherPerk(player, 30))
             ArrowSlinger(player, crossbow);
-        if (!crossbow && HasArcherPerk(player, 50)
-            && Vector3.Distance(player.transform.position, hit.m_point) > PerkConfig.Float("DEADEYE_RANGE_THRESHOLD", 25f))
-        {
-            hit.m_damage.Modify(1f + PerkConfig.Float("DEADEYE_RANGE_BONUS", 0.1f));
-            ArcherFx.Deadeye(hit.m_point);
-        }
+        if (HasArcherPerk(player, 50))
+            Deadeye(player, hit, crossbow);
         if (HasArcherPerk(player, 40) && !(target is Player))
         {
             ShockedDebuff.AddStack(target, PerkConfig.Float("STORM_FLETCHING_LIGHTNING_PERCENT", 0.12f));
             ArcherFx.StormHit(hit.m_point);
             ArcherElectrified.TrackHit(ref hit, hit.GetTotalDamage());
         }
+    }
+
+    /// <summary>
+    /// Deadeye's long-shot bonus: nothing up to the threshold, the base bonus just past it, rising evenly
+    /// to twice the base at the far range and no higher. Crossbows, which miss the flat bow bonus, use
+    /// their own larger base.
+    /// </summary>
+    private static void Deadeye(Player player, HitData hit, bool crossbow)
+    {
+        float threshold = PerkConfig.Float("DEADEYE_RANGE_THRESHOLD", 25f);
+        float distance = Vector3.Distance(player.transform.position, hit.m_point);
+        if (distance <= threshold)
+            return;
+        float bonus = crossbow
+            ? PerkConfig.Float("DEADEYE_CROSSBOW_RANGE_BONUS", 0.15f)
+            : PerkConfig.Float("DEADEYE_RANGE_BONUS", 0.1f);
+        float far = PerkConfig.Float("DEADEYE_FAR_RANGE", 50f);
+        if (far > threshold)
+            bonus *= 1f + Mathf.Clamp01((distance - threshold) / (far - threshold));
+        hit.m_damage.Modify(1f + bonus);
+        ArcherFx.Deadeye(hit.m_point);
     }
 
     /// <summary>Seats (or refreshes) the faster draw or reload; the toast and effect come when it starts.</summary>
